A tag member browsable hands out a property container, but that container cannot describe itself. Its property list is null, and the adapter it returns for Name has no property name, owner, type or converter and reports itself as not browsable. The enclosing member can be reached as a related object, yet its name cannot be read as a property. The container should list its properties, and every adapter should describe itself and be browsable. A read-only ParentName property should give the enclosing member's access string, empty for direct members. Name's text and the parent relation must stay unchanged.

The browsable implements IPropertyContainer and returns itself when asked for that service, so anything that binds to properties is invited to treat it as a full container. What it finds is thin. Properties is a get-only auto-property that nothing assigns, so it is null. The indexer knows exactly one string, "Name", and gives null for the rest. A consumer therefore has to know that string beforehand, and one that enumerates the list without a null check fails.

The adapter has the same gap. TypeConverter, Browsable, PropertyName, PropertyOwner and PropertyType are all get-only auto-properties, and the constructor sets only the tag, the path and the index information. So a Name adapter says its name is null, its type is null, its owner is null, and Browsable is false. ReadOnly and Enable are deliberate constants, which suggests that the others are simply unfinished rather than meant to be empty.

The missing parent name is a separate need, but it belongs to the same container. GetRelatedObjects already knows how to go from a member to its enclosing member: it takes the id path and the indices, lets XRefBrowsableUtil.GetParent step them up, and builds a browsable from the result. Someone who only wants the text to group or label members by must create that browsable and then query it in turn. The member's own adapter can produce the text directly once it has the parent's address.

That observation decides the design. Name and ParentName are the same computation over two different addresses: find the member in the tag's data type, take its access parts, join them with XRefStringBuilder. I do not want a second copy of that getter. I turn the present adapter into an abstract base, VariableTagMemberPropertyAdapter, which keeps the getter and asks the derived class through TryGetAddress which path and indices to read. VariableTagMemberNameAdapter answers with the member's own address, and a new VariableTagMemberParentNameAdapter answers with the parent's.

An alternative is to let the indexer build a parent browsable through UnifiedMemberAccessXRefBrowsable and forward its Name adapter. I reject it because for a direct member the parent is the tag itself, which is a different kind of object, and because the forwarded adapter would report the parent as its owner and "Name" as its property name. The adapter should describe the object it was requested from.

The stepping logic must not exist twice either. If ParentName and the parent relation each call GetParent in their own way, they can drift apart and name different parents. I move it into a static TryGetParentAddress on the browsable, which both use. It keeps the order of today's code: a path with exactly one id has no enclosing member, and otherwise a fresh XRefIndexInformation supplies the indices that go into GetParent. The relation still returns the tag for a single id, and still passes the stepped path and indices to CreateXRefBrowsable with the same final argument, true.

The helper reports "no enclosing member" through its boolean result instead of null addresses. In that case the out values are simply the member's own address, which no caller uses. This avoids assuming anything about whether ArrayOfUInt can be null. A path with zero ids continues into GetParent exactly as it does now; I do not attach a new meaning to it.

Take the path { 4, 5 } with the indices { null, { 2 } }, the shape the data source tests construct for the Motor tag. Today Properties is null, asking the indexer for "ParentName" gives null, and the "Name" adapter has a null PropertyName. Afterwards Properties holds "Name" and "ParentName" in that order. The count is 2, so ParentName goes through GetParent. Since the last level carries an index, GetParent probably clears only that index, and the text is then the access string of the array member without its element. Name still reads { 4, 5 } with the index 2.

Now take the path { 4 }. The relation returns the tag today and continues to do so. ParentName has no member to name, so its value is an empty string. I choose empty rather than the tag's name because the getter speaks only of members inside the tag's data type, and because it already answers an unfindable member with string.Empty. The existing null for a tag without an IBLTag or data type is checked first, so in that situation ParentName is null just as Name is, even for a direct member.

For the descriptive values, both properties are text, so PropertyType is typeof(string) and the converter comes from TypeDescriptor for that type. PropertyName and PropertyOwner are passed through the base constructor, and the indexer supplies the browsable itself as owner. Browsable becomes true, which is the one visible shift for a consumer that filters on it: a property grid may now show the Name row. That is what listing properties is for, and ReadOnly stays true while Enable stays false, so nothing becomes editable. TypeEditor stays null because there is nothing to edit.

Compatibility needs some care with the Name adapter. Its class name and its three leading constructor parameters stay, and the owner is an optional fourth one, so a direct construction elsewhere would still compile, only without an owner. The browsable's constructor, Tag, IdPath and GetIndexInformation are untouched, which matters because the common object id helper writes ids from the path and index information. The support classes that compare the browsable's full type name are unaffected as well, since that class keeps its name.

The property list can be shared between all browsables because it never varies by instance. It must not be modifiable by a consumer in that case, so I wrap it with Array.AsReadOnly. The names live as constants on their adapters and are used both in the list and in the indexer's switch, so the two cannot disagree about spelling. A null name still falls into the default branch and gives null, as the comparison with "Name" does today.

One assumption remains to be checked: that GetParent replaces the path it receives by reference and does not alter the ArrayOfUInt in place. The relation already depends on this, since it passes the field's value through a local variable. ParentName makes the dependency more frequent, because every read steps up again, so a test should read it twice and then confirm that IdPath and Name are unchanged.

Tests should pin down that Properties contains both names and that each yields an adapter reporting that same name, the browsable as owner, string as type and Browsable true. For a nested member, ParentName should equal the Name text of the browsable that the parent relation returns, as long as that one is a tag member too. A single-id path should give an empty ParentName while the relation still returns the tag, an unknown property name should still give null, and Name should keep its present text for plain and indexed members.

@@ -1,8 +1,9 @@
 /*
  * Presents a member of a tag's data type as a cross-reference browsable. The member is addressed
  * by a member id path plus index information that holds variable indices. The browsable exposes
- * one read-only Name property through an adapter, and that adapter rebuilds the member's access
- * string from the tag's business logic data type on every read. The browsable also answers the
+ * the read-only Name and ParentName properties through adapters, and these adapters rebuild the
+ * access string of the member or of its enclosing member from the tag's business logic data type
+ * on every read. The browsable also answers the
  * VariableTagMemberAccessParent relation by stepping the path one level up with
  * XRefBrowsableUtil.GetParent.
  */
@@ -26,28 +27,42 @@
 namespace Siemens.Welrator.Lang.CrossReference.XRefBrowsable
 {
     /// <summary>
-    /// Read-only adapter for the tag member's display name. The id path and index information it
-    /// holds are the ones of the owning browsable.
+    /// Base of the read-only adapters that show an access string of a tag member. The id path and
+    /// index information it holds are the ones of the owning browsable. Derived adapters decide
+    /// which member, seen from that address, the access string is built for.
     /// </summary>
-    internal class VariableTagMemberNameAdapter : IPropertyAdapter, IServiceProvider
+    internal abstract class VariableTagMemberPropertyAdapter : IPropertyAdapter, IServiceProvider
     {
         private readonly ICoreObject m_Tag;
         private readonly Model.Idents.ArrayOfUInt m_IdPath;
         private readonly PlcLanguages.CrossReference.XRefIndexInformation m_IndexInformation;
 
-        public VariableTagMemberNameAdapter(ICoreObject rootObject, Model.Idents.ArrayOfUInt idPath, PlcLanguages.CrossReference.XRefIndexInformation indexInformation)
+        protected VariableTagMemberPropertyAdapter(ICoreObject rootObject, Model.Idents.ArrayOfUInt idPath, PlcLanguages.CrossReference.XRefIndexInformation indexInformation, string propertyName, object propertyOwner)
         {
             m_Tag = rootObject;
             m_IdPath = idPath;
             // A new XRefIndexInformation is built from the argument instead of keeping the
             // caller's instance.
             m_IndexInformation = new PlcLanguages.CrossReference.XRefIndexInformation(indexInformation);
+            PropertyName = propertyName;
+            PropertyOwner = propertyOwner;
         }
 
         public object GetService(Type serviceType)
         {
             return null;
         }
+
+        /// <summary>
+        /// Supplies the address of the member whose access string is the property value. The first
+        /// two arguments are the address of the owning browsable's member. The result is false if
+        /// there is no member to show.
+        /// </summary>
+        protected abstract bool TryGetAddress(
+            Model.Idents.ArrayOfUInt memberIdPath,
+            PlcLanguages.CrossReference.XRefIndexInformation memberIndexInformation,
+            out Model.Idents.ArrayOfUInt idPath,
+            out PlcLanguages.CrossReference.XRefIndexInformation indexInformation);
 
         #region IPropertyAdapter members
 
@@ -68,10 +83,17 @@
                 if (blTag == null || blTag.DataType == null)
                     return null;
 
+                // The derived adapter chooses the member to show. Without one, the result is an
+                // empty string, as for a member that cannot be found.
+                Model.Idents.ArrayOfUInt idPath;
+                PlcLanguages.CrossReference.XRefIndexInformation indexInformation;
+                if (!TryGetAddress(m_IdPath, m_IndexInformation, out idPath, out indexInformation))
+                    return string.Empty;
+
                 // The member is looked up in the tag's data type by id path and index information.
                 // Its access parts supply the names that are combined with the path's indices
                 // below.
-                var element = BrowsableHelper.GetInterfaceMember(blTag.DataType.CoreObject, m_IdPath, m_IndexInformation);
+                var element = BrowsableHelper.GetInterfaceMember(blTag.DataType.CoreObject, idPath, indexInformation);
                 if (element == null)
                     return string.Empty;
 
@@ -81,7 +103,7 @@
                 // REF_CHAR decide how the parts are joined, and the first and last arguments are
                 // empty strings.
                 var stringBuilder = new XRefStringBuilder(string.Empty, Separator.Unit, Separator.Path, BrowsableHelper.REF_CHAR, string.Empty);
-                foreach (var accessPart in BrowsableHelper.GetAccessParts(m_IdPath, m_IndexInformation, accessParts))
+                foreach (var accessPart in BrowsableHelper.GetAccessParts(idPath, indexInformation, accessParts))
                 {
                     stringBuilder.AddAccess(accessPart, XRefStringBuilder.Quote.Never);
                 }
@@ -99,13 +121,13 @@
             throw new IECPL_XRefException("AccessViolation: It is not allowed to set value without command for variable tag member property adapter!");
         }
 
-        public TypeConverter TypeConverter { get; }
+        public TypeConverter TypeConverter => TypeDescriptor.GetConverter(PropertyType);
 
         public object TypeEditor { get; }
 
         public bool ReadOnly => true;
 
-        public bool Browsable { get; }
+        public bool Browsable => true;
 
         public bool Enable => false;
 
@@ -113,9 +135,56 @@
 
         public object PropertyOwner { get; }
 
-        public Type PropertyType { get; }
+        public Type PropertyType => typeof(string);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Read-only adapter for the tag member's display name.
+    /// </summary>
+    internal class VariableTagMemberNameAdapter : VariableTagMemberPropertyAdapter
+    {
+        public const string Key = "Name";
+
+        public VariableTagMemberNameAdapter(ICoreObject rootObject, Model.Idents.ArrayOfUInt idPath, PlcLanguages.CrossReference.XRefIndexInformation indexInformation, object propertyOwner = null)
+            : base(rootObject, idPath, indexInformation, Key, propertyOwner)
+        {
+        }
+
+        protected override bool TryGetAddress(
+            Model.Idents.ArrayOfUInt memberIdPath,
+            PlcLanguages.CrossReference.XRefIndexInformation memberIndexInformation,
+            out Model.Idents.ArrayOfUInt idPath,
+            out PlcLanguages.CrossReference.XRefIndexInformation indexInformation)
+        {
+            idPath = memberIdPath;
+            indexInformation = memberIndexInformation;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Read-only adapter for the display name of the member that encloses the tag member. A direct
+    /// member of the tag has no enclosing member, so its value is an empty string.
+    /// </summary>
+    internal class VariableTagMemberParentNameAdapter : VariableTagMemberPropertyAdapter
+    {
+        public const string Key = "ParentName";
+
+        public VariableTagMemberParentNameAdapter(ICoreObject rootObject, Model.Idents.ArrayOfUInt idPath, PlcLanguages.CrossReference.XRefIndexInformation indexInformation, object propertyOwner)
+            : base(rootObject, idPath, indexInformation, Key, propertyOwner)
+        {
+        }
+
+        protected override bool TryGetAddress(
+            Model.Idents.ArrayOfUInt memberIdPath,
+            PlcLanguages.CrossReference.XRefIndexInformation memberIndexInformation,
+            out Model.Idents.ArrayOfUInt idPath,
+            out PlcLanguages.CrossReference.XRefIndexInformation indexInformation)
+        {
+            return VariableTagMemberAccessXRefBrowsable.TryGetParentAddress(memberIdPath, memberIndexInformation, out idPath, out indexInformation);
+        }
     }
 
     /// <summary>
@@ -128,6 +197,13 @@
         private readonly PlcLanguages.CrossReference.XRefIndexInformation m_IndexInformation;
         private ImageResource m_Icon;
 
+        // The same read-only list serves all instances.
+        private static readonly IList<string> s_PropertyNames = Array.AsReadOnly(new[]
+        {
+            VariableTagMemberNameAdapter.Key,
+            VariableTagMemberParentNameAdapter.Key
+        });
+
         /// <summary>
         /// The icon resource is created on first use and then cached in m_Icon.
         /// </summary>
@@ -169,7 +245,7 @@
 
         /// <summary>
         /// Common object id support is loaded by name from the DLC manager. A request for
-        /// IPropertyContainer returns this object, which makes the Name adapter reachable. All
+        /// IPropertyContainer returns this object, which makes the property adapters reachable. All
         /// other service types fall through to the base.
         /// </summary>
         public override object GetService(Type serviceType)
@@ -184,6 +260,30 @@
         }
 
         /// <summary>
+        /// Steps a member address one level up. A path with a single id denotes a direct member of
+        /// the tag. It has no enclosing member, so the result is false and the address is handed
+        /// back as it came.
+        /// </summary>
+        internal static bool TryGetParentAddress(
+            Model.Idents.ArrayOfUInt idPath,
+            PlcLanguages.CrossReference.XRefIndexInformation indexInformation,
+            out Model.Idents.ArrayOfUInt parentIdPath,
+            out PlcLanguages.CrossReference.XRefIndexInformation parentIndexInformation)
+        {
+            parentIdPath = idPath;
+            parentIndexInformation = new PlcLanguages.CrossReference.XRefIndexInformation(indexInformation);
+            if (idPath.Count == 1)
+                return false;
+
+            // The indices handed to GetParent come from the new XRefIndexInformation. GetParent
+            // then either drops the last path level or only clears that level's indices.
+            var indices = parentIndexInformation.GetIndices();
+            XRefBrowsableUtil.GetParent(ref parentIdPath, ref indices);
+            parentIndexInformation = new PlcLanguages.CrossReference.XRefIndexInformation(indices);
+            return true;
+        }
+
+        /// <summary>
         /// Exactly one relation name is accepted. Any name other than VariableTagMemberAccessParent
         /// gives null, not an empty collection.
         /// </summary>
@@ -198,36 +298,46 @@
             if (!relationNames[0].Equals("VariableTagMemberAccessParent"))
                 return null;
 
-            // A path with a single id denotes a direct member of the tag, so the parent returned
-            // is the tag itself.
-            if (m_IdPath.Count == 1)
+            // A direct member of the tag has no enclosing member, so the parent returned is the
+            // tag itself.
+            Model.Idents.ArrayOfUInt parentMemberPath;
+            PlcLanguages.CrossReference.XRefIndexInformation parentIndexInformation;
+            if (!TryGetParentAddress(m_IdPath, m_IndexInformation, out parentMemberPath, out parentIndexInformation))
             {
                 var collection = new BrowsableCollection(BrowsableCollectionBehavior.None);
                 collection.Add((IBrowsable)RootObject);
                 return collection;
             }
 
-            var parentMemberPath = m_IdPath;
-            // The indices handed to GetParent come from a new XRefIndexInformation built from the
-            // field. GetParent then either drops the last path level or only clears that level's
-            // indices.
-            var indexInformationArray = new PlcLanguages.CrossReference.XRefIndexInformation(m_IndexInformation).GetIndices();
-            XRefBrowsableUtil.GetParent(ref parentMemberPath, ref indexInformationArray);
-            // The parent browsable is created by the unified factory from the shortened path and
+            // The parent browsable is created by the unified factory from the parent's path and
             // indices and returned as the only element.
-            var parentBrowsable = UnifiedMemberAccessXRefBrowsable.CreateXRefBrowsable(RootObject, parentMemberPath, new PlcLanguages.CrossReference.XRefIndexInformation(indexInformationArray), true);
+            var parentBrowsable = UnifiedMemberAccessXRefBrowsable.CreateXRefBrowsable(RootObject, parentMemberPath, parentIndexInformation, true);
             var parentCollection = new BrowsableCollection(BrowsableCollectionBehavior.None);
             parentCollection.Add(parentBrowsable);
             return parentCollection;
         }
 
         /// <summary>
-        /// Only the name "Name" yields an adapter, and every other name gives null. A new adapter
-        /// is created on each lookup.
-        /// </summary>
-        public IPropertyAdapter this[string name] => name == "Name" ? new VariableTagMemberNameAdapter(RootObject, m_IdPath, m_IndexInformation) : null;
-
-        public IList<string> Properties { get; }
+        /// Only the names listed in Properties yield an adapter, and every other name gives null.
+        /// A new adapter is created on each lookup.
+        /// </summary>
+        public IPropertyAdapter this[string name]
+        {
+            get
+            {
+                switch (name)
+                {
+                    case VariableTagMemberNameAdapter.Key:
+                        return new VariableTagMemberNameAdapter(RootObject, m_IdPath, m_IndexInformation, this);
+                    case VariableTagMemberParentNameAdapter.Key:
+                        return new VariableTagMemberParentNameAdapter(RootObject, m_IdPath, m_IndexInformation, this);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public IList<string> Properties => s_PropertyNames;
 
         public event EventHandler ObjectChanged
         {
